A parameter packet can be built from a style, but nothing can be asked of it afterwards. A cell kind without a code of its own is silently stored with the code for Percent, and the calling code has no means of noticing. It should be possible to ask a finished packet which flags, which cell kind and how long a description it really carries, and to ask before building one whether a given kind will survive being stored. The bytes written for any style must stay exactly as they are.

The constructor of ParameterPacket turns a StyleFlags into a byte buffer: the flags as four bytes at offset 8, a two-byte kind code at offset 12, a two-byte description length at offset 14, and the description itself from offset 16. Once that is done the values exist only as bytes in data. Nothing in the class translates them back, so code holding a packet has to know the offsets and the code numbers to learn anything from it.

That matters most for the kind. KindCode ends with a plain return of 1 for any value its switch does not list, and the comment there says that this is the same code as Percent. The substitution raises nothing and leaves no trace. A style whose kind has no code therefore produces a perfectly valid packet that says Percent, and the difference only shows when somebody reads the stored result later.

I do not want to change the fallback itself. The code 1 goes into a stored format, and callers that pass an unlisted kind today get a packet rather than an exception. Throwing, or choosing another number, would alter what is saved. What is missing is the ability to see what happened, so I leave the writing side alone in its effect and give the packet a reading side.

The simplest imaginable way would be to keep the StyleFlags, or its kind, in a field and hand that back. That would answer the wrong question: it would report the kind that was asked for, which the caller already knows, and would hide the very substitution I want to expose. So WrittenKind decodes the two bytes at the kind offset, and WrittenFlags and WrittenDescriptionLength likewise read the buffer. The word Written in the names is meant to say that the answer comes from the bytes.

Reading and writing must agree about positions, and scattering 8, 12 and 14 over two groups of members invites drift. I name the offsets once at the top of the class and use them on both sides, together with HeaderSize for the 16 that sets the initial size and the start of the description. They are constants of type int with the same values as the literals, so the call to Size with HeaderSize converts exactly as the literal 16 does.

There is a trap here. The first byte of the buffer is also set to 16, and the second to 8, but those two are the tag 0x810 with its low byte first and have nothing to do with the header size or the flags offset. I leave those two assignments as literals. Replacing them with the new constants would compile and give the same bytes today, yet it would tie two unrelated facts together.

To get from a code back to a kind I write KindFromCode as a switch that mirrors KindCode. An alternative is to loop over the values of the enum and compare KindCode of each with the stored number, which needs no second list. But code 1 is then ambiguous, because every unlisted kind also yields 1, and the first match in enum order need not be Percent. It would need a special case, and the mapping would be harder to read than a switch beside its counterpart. A shared table would avoid the duplication too, at the price of rewriting the path that produces stored data.

Two switches can drift apart, so the reverse one should not guess. For a number it does not know, KindFromCode throws an ArgumentOutOfRangeException that carries the number. Returning Unknown would be wrong, since Unknown is a real kind with its own code 0x1015, and returning Percent would repeat the silent substitution. If someone later gives a kind a code and forgets the mirror, the first question about that kind fails loudly instead of giving a plausible answer. Building the packet never goes through KindFromCode, so writing cannot start to fail because of it.

The question before building is KeepsKind. It sends a kind through KindCode and back, and compares the result with what went in. That covers Percent without a special case: it maps to 1, 1 maps back to Percent, and the answer is true. An unlisted kind also maps to 1 and comes back as Percent, which is not the kind that was passed, so the answer is false. It is static because the calling code has no packet yet at that moment.

Take a style with kind HolidayTday. KindCode gives 0x1013, so offsets 12 and 13 hold 0x13 and 0x10, both now and afterwards. Today those two bytes are all there is to inspect. With the new members WrittenKind returns HolidayTday and KeepsKind for that kind returns true. If its flags are 5 and its description is "Tax", WrittenFlags gives 5 and WrittenDescriptionLength gives 3.

Now take a kind that the switch does not list, which can be any enum value cast from an unused number. Offsets 12 and 13 hold 1 and 0, the same as for a genuine Percent, and that stays so. Today the packet gives the caller no hint. Afterwards WrittenKind returns Percent, which the caller can compare with the kind of the style, and KeepsKind returns false before any packet exists. From the packet alone a substituted Percent still cannot be told from a real one, because the stored bytes are identical.

A style without a description needs no separate branch. The length is written only when the description is not null, and a new array starts out as zeros, so WrittenDescriptionLength reads 0. An empty description reads 0 as well; the property reports the stored count and does not claim to separate the two cases. I read the count and the kind code as unsigned 16-bit values, since a signed read would turn a count above 32767 negative. The buffer has at least the 16 header bytes, so every read stays inside it.

I stop at the length and do not offer the description text. Getting the text back means undoing what StringCodec.WritePrefixedString does, and whether there is a matching reader would still have to be checked. The length is enough to see that a description went in, and it is a character count, as the existing comment about the encoded byte count points out, so it must not be used to work out the size of the buffer.

A test should pin three things. For every kind KindCode lists, a packet built from it returns the same kind from WrittenKind and KeepsKind is true; that catches a typing slip in either switch. For an unlisted value, KeepsKind is false and WrittenKind is Percent. And for one style with a description and one without, the header bytes at offsets 0 to 15 are compared with fixed expected values, so that the named offsets are shown to leave the stored form untouched.

@@ -1,7 +1,14 @@
 class ParameterPacket : PacketBase {
+    // Layout of the fixed header. The constructor writes by these offsets and the Written...
+    // properties read by them.
+    const int FlagsOffset = 8;
+    const int KindOffset = 12;
+    const int DescriptionLengthOffset = 14;
+    const int HeaderSize = 16;
+
     internal ParameterPacket(StyleFlags A_0){
     Tag((short)(0x810));
-    Size(16);
+    Size(HeaderSize);
     string a = A_0.description;
     if(a != null)
     {
@@ -13,16 +20,35 @@
     data[0] = 16;
     data[1] = 8;
     int b = A_0.flags;
-    // Flags go at offset 8 as four bytes; bytes 2 to 7 keep their zero default from the new array.
-    System.Array.Copy(System.BitConverter.GetBytes(b), 0, data, 8, 4);
-    System.Array.Copy(System.BitConverter.GetBytes(KindCode(A_0.Kind())), 0, data, 12, 2);
+    // Flags take four bytes; bytes 2 to 7 keep their zero default from the new array.
+    System.Array.Copy(System.BitConverter.GetBytes(b), 0, data, FlagsOffset, 4);
+    System.Array.Copy(System.BitConverter.GetBytes(KindCode(A_0.Kind())), 0, data, KindOffset, 2);
     if(a != null)
     {
       // The stored length is the description's character count, which can differ from the encoded
       // byte count added to the size above.
-      System.Array.Copy(System.BitConverter.GetBytes(a.Length), 0, data, 14, 2);
-      StringCodec.WritePrefixedString(data, 16, a);
-    }
+      System.Array.Copy(System.BitConverter.GetBytes(a.Length), 0, data, DescriptionLengthOffset, 2);
+      StringCodec.WritePrefixedString(data, HeaderSize, a);
+    }
+  }
+
+  // The flags as they stand in the buffer.
+  internal int WrittenFlags {get {return System.BitConverter.ToInt32(data, FlagsOffset);} }
+
+  // The kind as it stands in the buffer. It is Percent for every kind without a code of its own, so
+  // it can differ from the kind of the style the packet was built from.
+  internal CellKind3 WrittenKind {
+    get {return KindFromCode(System.BitConverter.ToUInt16(data, KindOffset));}
+  }
+
+  // The description's character count as it stands in the buffer; 0 when the style has none.
+  internal int WrittenDescriptionLength {
+    get {return System.BitConverter.ToUInt16(data, DescriptionLengthOffset);}
+  }
+
+  // Tells whether a packet stores this kind as itself; false means it would be stored as Percent.
+  internal static bool KeepsKind(CellKind3 A_0){
+    return KindFromCode(KindCode(A_0)) == A_0;
   }
 
   static int KindCode(CellKind3 A_0){
@@ -75,6 +101,57 @@
     // Any kind not listed in the switch falls back to 1, the same code as Percent.
     return 1;
   }
+
+  // The reverse of KindCode; a code given to a kind there needs its case here as well.
+  static CellKind3 KindFromCode(int A_0){
+    switch(A_0){
+    case 0x1015:
+      return CellKind3.Unknown;
+    case 1:
+      return CellKind3.Percent;
+    case 0x1000:
+      return CellKind3.YyyyMmDdHhMmSs;
+    case 0x1001:
+      return CellKind3.Currency0;
+    case 0x1002:
+      return CellKind3.MmDdYy;
+    case 0x1003:
+      return CellKind3.DollarRound;
+    case 0x1004:
+      return CellKind3.ZeroDashTwoTwo;
+    case 0x1005:
+      return CellKind3.DollarTwoFour;
+    case 0x1006:
+      return CellKind3.FractionThreeDigits;
+    case 0x1007:
+      return CellKind3.ZeroDashZeroZeroK;
+    case 0x1008:
+      return CellKind3.PercentTwoK;
+    case 0x1009:
+      return CellKind3.ScientificThreeDigits;
+    case 0x100A:
+      return CellKind3.MmDdYyyy;
+    case 0x100B:
+      return CellKind3.Currency3;
+    case 0x100C:
+      return CellKind3.ZeroDashZeroZeroKk;
+    case 0x100D:
+      return CellKind3.SharpDashThreeFives;
+    case 0x100E:
+      return CellKind3.TimeFiveDigits;
+    case 0x100F:
+      return CellKind3.CurrencyG;
+    case 0x1010:
+      return CellKind3.ZeroDashJanBan;
+    case 0x1011:
+      return CellKind3.DollarCurrencyKk;
+    case 0x1012:
+      return CellKind3.ScientificNineOnes;
+    case 0x1013:
+      return CellKind3.HolidayTday;
+    }
+    throw new System.ArgumentOutOfRangeException("A_0", A_0, "No cell kind has this code.");
+  }
 }
 class ColumnWriter2 : PacketBase {
     internal ColumnWriter2(){
